Missiles are pooled, since each one carries a pool slot and an in-use flag, but nothing lets a released missile be prepared for another launch. Reusing one today means setting the origin, target, health and expiry time by hand, and re-aiming it. If any of that is missed, the missile keeps its old state: zero health, a stale expiry time, or a velocity pointing at the previous target. I want a single call that relaunches a missile from a given origin toward a given target, with the same start state a newly constructed missile gets.

The constructor does three things. It places the missile at the origin's X and Y, creates and attaches the hidden collision circle, and aims the missile. Aiming means setting RotationZ from Atan2 minus mFacingOffset and setting Velocity to the normalized direction toward the target times mBaseSpeed. UpdateDirection repeats the same aim with identical arithmetic. The class carries Index and Used for pooling, so instances probably get handed back out after they are spent. Nothing in the class returns a spent instance to a launchable state, though.

I can see what goes stale by reading the fields. mHealth is 10 at construction and is only reduced from outside. The missile manager subtracts another missile's HealthDamage from Health and only processes missiles whose Health is above zero. mTimeToDie starts at 0 and is compared against TimeManager.CurrentTime by the manager. Velocity, RotationZ, mOrigin and mTarget all still describe the previous flight. A pooled missile that is simply marked Used again would therefore be skipped for having no health, explode at once for being past its expiry, or fly toward the old target.

I want a public virtual Reset(Homeworld origin, Homeworld target) that covers this. It stores the origin and, when the origin is not null, copies its X and Y in the same way as the constructor. It stores the target and restores mHealth from mBaseHealth. It sets mTimeToDie to TimeManager.CurrentTime plus mTimeToLive. It zeroes Velocity and Acceleration and then aims at the new target. The method is virtual so subclasses with extra per-flight state can extend it and call the base. TimeManager comes from the FlatRedBall namespace, which the file already imports.

I copy only X and Y instead of going through the Origin property setter. The setter assigns the whole Position, Z included, and the constructor deliberately leaves Z alone. Reset should reproduce the construction state rather than a slightly different one.

I leave Speed alone. Its doc says it is modified by external forces, but no movement code reads it, and UpdateDirection's doc states that velocity always uses BaseSpeed. Deciding its reset value belongs with whatever code ends up consuming it. Moving Speed here would also risk clobbering a value that a subclass sets on purpose.

The aiming code already exists twice, and Reset would make a third copy. I pull it into a private, non-virtual AimAtTarget that the constructor, UpdateDirection and Reset all call. It has to stay non-virtual. The constructor never called a virtual method before, and calling UpdateDirection there would reach overrides such as the one a subclass may define before that subclass's own fields are set. UpdateDirection stays virtual and public with its current doc, so overrides and external calls behave as before. The zero-vector warning moves into the helper next to the Normalize call. The constructor keeps a short comment that the position must be set before aiming.

The edge cases follow the constructor. With a null origin, the position stays where it is. With a null target, nothing is aimed. Because Reset zeroes Velocity first, such a missile sits still rather than drifting along its old path, and RotationZ keeps its previous value. When origin and target share a position, Normalize still yields NaN, exactly as in the constructor today. Reset does not touch Used or Index, since those belong to the pool. The collision circle stays attached throughout, so it follows the new position with no extra work.

A worked example shows the difference. Take a missile with BaseHealth 10 that took 10 damage, so Health is 0, and had TimeToDie 12.0. It is reused at CurrentTime 30.5 with TimeToLive 1.0, an origin at (0, 0) and a target at (3, 4) on the same Z, with BaseSpeed 1. Today nothing changes on reuse: Health stays 0 and TimeToDie stays 12.0, so the manager treats it as dead or expired immediately. After calling Reset, Health is 10 and TimeToDie is 31.5. Velocity becomes (0.6, 0.8, 0), and RotationZ becomes atan2(4, 3) minus pi/2, about 0.927 minus 1.571, roughly -0.644. Those are the same velocity and rotation a new missile built with those homeworlds would get.

Beyond the new method and the helper, the remaining work is documentation. The Index and Used doc should say that a reused missile is relaunched through Reset. TimeToDie and TimeToLive currently have no docs, so I describe them and note that Reset derives one from the other. Nothing that callers use today changes its signature or result. AddToManagers, RemoveFromManagers, setScale and every property keep their behaviour, and construction still yields the same position, rotation and velocity.

A test should construct a missile, drain its health, move it and then call Reset. It should check that Health equals BaseHealth, that TimeToDie equals the current time plus TimeToLive, and that Velocity and RotationZ match a fresh missile built with the same origin and target. A second case should reset with a null target and confirm that Velocity and Acceleration are zero. A third should confirm that UpdateDirection still gives the same results as before.

@@ -57,9 +57,66 @@
             mCollisionShape.AttachTo(this, false);
             mCollisionShape.Visible = false;
 
+            // Needs the origin position set first so the angle is taken from the launch point.
+            AimAtTarget();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds this to the SpriteManager.
+        /// </summary>
+        public virtual void AddToManagers() {
+            SpriteManager.AddPositionedObject(this);
+        }
+
+        /// <summary>
+        /// Removes this from the SpriteManager and ShapeManager.
+        /// </summary>
+        public virtual void RemoveFromManagers() {
+            SpriteManager.RemovePositionedObject(this);
+            // The shape is removed from ShapeManager even though nothing here adds it there.
+            ShapeManager.Remove(mCollisionShape);
+        }
+
+        /// <summary>
+        /// Prepares a pooled missile for another launch: places it at the origin, aims it at the
+        /// target, restores its health and starts its lifetime again.
+        /// </summary>
+        /// <param name="origin">Homeworld to launch from. Can be null to keep the current position.</param>
+        /// <param name="target">Homeworld to travel toward. Can be null to leave the missile still.</param>
+        public virtual void Reset(Homeworld origin, Homeworld target) {
+            mOrigin = origin;
+            mTarget = target;
+
+            if (mOrigin != null) {
+                X = mOrigin.X;
+                Y = mOrigin.Y;
+            }
+
+            mHealth = mBaseHealth;
+            mTimeToDie = TimeManager.CurrentTime + mTimeToLive;
+
+            Acceleration = Vector3.Zero;
+            Velocity = Vector3.Zero;
+            AimAtTarget();
+        }
+
+        /// <summary>
+        /// Speed is ignored; velocity always uses BaseSpeed.
+        /// </summary>
+        public virtual void UpdateDirection() {
+            AimAtTarget();
+        }
+
+        /// <summary>
+        /// Turns the missile toward the target and sets its velocity from BaseSpeed. Does nothing
+        /// without a target. Not virtual because the constructor calls it.
+        /// </summary>
+        private void AimAtTarget() {
             if (mTarget != null) {
-                // Same aim as UpdateDirection; needs the origin position set first so the angle is
-                // taken from the launch point.
                 RotationZ = (float)Math.Atan2(mTarget.Y - Y, mTarget.X - X) - mFacingOffset;
                 // Normalize of a zero vector gives NaN, so origin and target must not share a
                 // position.
@@ -67,36 +124,6 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Adds this to the SpriteManager.
-        /// </summary>
-        public virtual void AddToManagers() {
-            SpriteManager.AddPositionedObject(this);
-        }
-
-        /// <summary>
-        /// Removes this from the SpriteManager and ShapeManager.
-        /// </summary>
-        public virtual void RemoveFromManagers() {
-            SpriteManager.RemovePositionedObject(this);
-            // The shape is removed from ShapeManager even though nothing here adds it there.
-            ShapeManager.Remove(mCollisionShape);
-        }
-
-        /// <summary>
-        /// Speed is ignored; velocity always uses BaseSpeed.
-        /// </summary>
-        public virtual void UpdateDirection() {
-            if (mTarget != null) {
-                RotationZ = (float)Math.Atan2(mTarget.Y - Y, mTarget.X - X) - mFacingOffset;
-                Velocity = Vector3.Normalize(mTarget.Position - Position) * mBaseSpeed;
-            }
-        }
-
         #region IActivity members
 
         public virtual void Activity() {
@@ -167,15 +194,22 @@
         #region ILinkable members
 
         /// <summary>
-        /// Index and Used are the pool slot and whether it is in use.
+        /// Index and Used are the pool slot and whether it is in use. A missile taken from the
+        /// pool again is relaunched with Reset.
         /// </summary>
         public int Index { get; set; }
         public bool Used { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Time at which the missile expires. Reset sets it to the current time plus TimeToLive.
+        /// </summary>
         public double TimeToDie { get { return mTimeToDie; } set { mTimeToDie = value; } }
 
+        /// <summary>
+        /// Lifetime of the missile in seconds, counted from Reset.
+        /// </summary>
         public double TimeToLive { get { return mTimeToLive; } set { mTimeToLive = value; } }
 
         #endregion
